Each day and each user context gets its own log file in the TEMP folder, and the logger never deletes any of them, so on a machine that logs every day the folder grows without end. Whoever opens the log should be able to say how many days of logs to keep, with older ones for that user context cleared at opening. Without that choice, everything is kept as today.

The logger opens a file whose name carries the day and `m_userContext`, and appends to it. `init` only sets the two fields and writes the opening line. Nothing in either step looks at files from earlier days, so a user context that logs for a year leaves one file for each day it was used. The natural moment to tidy up is `init`, since it runs when logging is switched on and already knows the user context.

I add an optional `keepDays` to `init`, with 0 meaning that nothing is deleted. The existing caller passes only the enabled flag and the user context, so it still compiles and still keeps every file. Making some retention period the default would silently remove logs that someone may want, so the caller has to ask for it. The cleanup runs after the opening line, when the folder is sure to exist, and any failure to delete is recorded beneath that line.

The age could come from the last write time, but touching a file changes that, while the name states the day directly. To keep the writer and the cleanup from drifting apart, I put the name into one date format with quoted literals. `AddToLog` formats with it and the cleanup parses with it, both under the current culture, so a calendar that writes years differently still reads back correctly. The resulting name is the same as now: on 14 March 2024 with context 3, both the present expression and the new one give `MapControl.20240314.3.log`. The folder path needs the same sharing, so its expression moves into a helper along with its comment.

Parsing the whole name also acts as the filter. A file of context 4, or a hand-made copy such as `MapControl.20240101.3.old.log`, does not match the format for context 3 and is left alone. Other contexts may be in use by someone who wants a different period, so each opening clears only its own files; the cost is that a context never opened again keeps its old logs. With `keepDays` at 7 on 14 March 2024, `MapControl.20240308.3.log` is six days old and stays, while `MapControl.20240307.3.log` is seven days old and goes. Under the present lines both stay. Today's file has age 0 and survives any positive value, and a file dated in the future has a negative age and also survives.

A locked or read-only file must not stop the log from opening, so each deletion has its own catch, which logs the exception with the path and moves on to the next file. A process that runs for weeks without calling `init` again does not clean up in between, which I accept. A test should pin the six and seven day boundary, the untouched files of another context, that omitting `keepDays` or passing `enabled` as false deletes nothing, and that the name of the file written is unchanged.

@@ -34,9 +34,7 @@
       // interleaving.
       lock (lockAddToLog)
       {
-        // m_rootPath ends in a backslash, so a root of C:\App\ gives C:\App\..\TEMP\, which
-        // resolves to C:\TEMP\.
-        string logDirPath = "{0}..\\TEMP\\".FormatArgs(m_rootPath);
+        string logDirPath = GetLogDirPath();
         if (!Directory.Exists(logDirPath))
         Directory.CreateDirectory(logDirPath);
 
@@ -59,20 +57,51 @@
         fullText.Append(text);
         // The name holds the day and m_userContext, so each user context gets its own file per
         // day.
-        using (StreamWriter sw = new StreamWriter("{0}MapControl.{1}.{2}.log".FormatArgs(logDirPath, dt.ToString("yyyyMMdd"), m_userContext), true))
+        using (StreamWriter sw = new StreamWriter(logDirPath + dt.ToString(GetLogNameFormat()), true))
         {
           sw.WriteLine(fullText.ToString());
         }
       }
     }
 
-    public static void init(bool enabled, int userContext = 0)
+    // m_rootPath ends in a backslash, so a root of C:\App\ gives C:\App\..\TEMP\, which
+    // resolves to C:\TEMP\.
+    private static string GetLogDirPath() =>
+      "{0}..\\TEMP\\".FormatArgs(m_rootPath);
+
+    // A date format that yields the whole file name. AddToLog names the file with it and
+    // DeleteOldLogs reads the day back with it.
+    private static string GetLogNameFormat() =>
+      "'MapControl.'yyyyMMdd'.{0}.log'".FormatArgs(m_userContext);
+
+    // Files of other user contexts do not match the name format and are left alone.
+    private static void DeleteOldLogs(int keepDays)
+    {
+      foreach (string path in Directory.GetFiles(GetLogDirPath(), "MapControl.*.log"))
+      {
+        DateTime day;
+        if (!DateTime.TryParseExact(Path.GetFileName(path), GetLogNameFormat(), null, System.Globalization.DateTimeStyles.None, out day))
+          continue;
+        if ((DateTime.Today - day).Days < keepDays)
+          continue;
+        try { File.Delete(path); }
+        catch (Exception ex) { exception(ex, "DeleteOldLogs({0})".FormatArgs(path)); }
+      }
+    }
+
+    /// <summary>
+    /// A positive keepDays deletes the user context's logs that are that many days old or older;
+    /// 0 keeps them all.
+    /// </summary>
+    public static void init(bool enabled, int userContext = 0, int keepDays = 0)
     {
       m_enabled = enabled;
       m_userContext = userContext;
 
       if (enabled)
         comment("-----------------------  {0} - Opening the log   -----------------------".FormatArgs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+      if (enabled && keepDays > 0)
+        DeleteOldLogs(keepDays);
     }
 
     public static void comment(string text) =>
